The connection wizard closes with OK as soon as Finish is pressed, whatever the chosen CWM file is. If the file is empty, missing, a directory, locked or unreadable, the caller goes on with a path that cannot be loaded, and the user has already left the wizard and cannot correct it. The wizard should refuse to finish until the chosen CWM file exists, can be opened for reading and is not empty. It should tell the user what is wrong and stay open so another file can be picked. Cancelling must behave exactly as it does today.

The wizard is built from two pages, a welcome page and an `XMLFileChooserPage` that gets the `UniverseBuilder`. The comment in the constructor says that the file page ends the wizard, and that its Finish stores the chosen file in `CWMFile`. Nothing else in the form checks that value. The constructor does not even keep a reference to the builder: it passes `iCWMBuilder` to the page and then lets it go. So whatever lands in `CWMFile` at Finish time is what the caller gets.

The plugin creates the wizard with its `m_iCWMBuilder` and disposes it afterwards. It most likely shows it modally and, on OK, reads the CWM file from the builder. A blank path, a typo, a file deleted between browsing and finishing, a zero-byte export or a file held open exclusively by another tool all get through the wizard. They only fail later, deep in the generation, where the error is far from the choice that caused it. The user has no chance to pick again without starting over.

The place where the form knows the outcome is its closing. When Finish is pressed, the wizard base probably sets `DialogResult` to OK and closes the form. Closing goes through `OnClosing` with a `CancelEventArgs`. If I cancel there, the form stays up with the file page still showing. That is exactly the "let me fix it" behaviour I want. So I override `OnClosing`. When the result is OK and nobody has already cancelled, I check `CWMFile`. If the check fails, I show a warning box owned by the wizard and titled with the wizard's own `Text`. Then I set `e.Cancel` and reset `DialogResult` to `None`, so the modal loop keeps running. I always call `base.OnClosing(e)` afterwards, so whatever the wizard base does on closing still happens.

To do the check at closing time, the form needs the builder. I add a private field `m_cwmBuilder` and set it in the constructor right after `InitializeComponent()`. The page still gets the same builder, so nothing about how the file is chosen or stored changes. Callers keep constructing the wizard with the same single argument.

The checking itself goes into a small private static method that takes the path and returns either null or a message. Keeping it separate from `OnClosing` makes the rules easy to read and easy to test. It covers, in order:
- a null or whitespace-only path, which means no file was chosen;
- a path for which `File.Exists` is false;
- a file that cannot be opened for reading;
- a file whose stream length is zero.

`File.Exists` is false for directories and for malformed paths without throwing, so those cases get the "does not exist" message instead of an exception. Opening with `File.OpenRead` inside a `using` block checks readability and gives the length in one step, and the stream is closed right away. An `IOException`, for example a sharing violation, or an `UnauthorizedAccessException` is turned into a message that carries the exception text.

I considered putting the check into the file chooser page instead. That page is shared, though: it is built with a `tModePluginBuilder` mode, which suggests other wizards use it too. Changing its Finish semantics could affect them. Its API would also need to be checked first. The form-level check only relies on what the constructor comment already states about `CWMFile`, and it stays local to this wizard.

I also considered checking in the caller after `ShowDialog` returns. By then the dialog is gone, and the caller would have to reopen it. That is the awkwardness I am trying to remove.

I keep the messages as plain English literals, like the hard-coded window title in the designer code. The text localizer here works through IDs registered on controls, and I do not want to invent resource IDs the resource manager may not have. Adding localized strings can follow once IDs exist. For the file access I need `System.IO`, and for `UnauthorizedAccessException` I need `System`, so both usings go at the top.

Edge cases deserve care. Cancel, whether by the cancel button or the window close box, produces a result other than OK, so the check is skipped. The test that clicks `m_cancelButton` still sees the wizard close. If another handler has already set `e.Cancel`, I do not pile a message box on top of it. If the builder passed in was null, `m_cwmBuilder` is null and I skip the check rather than throw inside closing. That situation would already fail elsewhere, and turning it into a crash at close time would be worse.

A path with surrounding spaces that otherwise names a real file is still left to `File.Exists`. I only use `Trim()` to decide whether anything was entered at all, so I do not silently change which file is used. The file could in principle vanish between the check and its later use. That race is not worth guarding here, since the goal is to catch user mistakes at the point of choice.

Take two examples. With `CWMFile` set to an empty string, today the wizard closes with OK and the caller receives an empty path. With the new code, Finish shows "No CWM file has been chosen." and the wizard stays open with `DialogResult` back at `None`. With `CWMFile` set to `C:\tmp\missing.xml`, where no such file exists, today the wizard again closes with OK. Now the warning reads `The CWM file "C:\tmp\missing.xml" does not exist.` and the user can browse again. For a valid, non-empty, readable file the check returns null and closing goes on exactly as before.

I also update the class summary to say the wizard refuses to finish without a usable file. The constructor comment now says the stored value is checked before the wizard closes with OK, so neither comment describes the old behaviour anymore. `Dispose` is untouched. The new field holds no resource of its own, and the builder belongs to the caller.

A test should pin down a few things:
- Finishing with an empty `CWMFile`, a missing file, a directory path and a zero-byte file each leaves the wizard open and raises a message box, with `DialogResult` at `None` afterwards.
- Finishing with a real non-empty file closes it with OK.
- Clicking `m_cancelButton` still closes it immediately and shows no message.

The existing test flow that expects a message box before the wizard should be unaffected, because valid input takes the same path as today.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,11 +21,16 @@
 {
 	/// <summary>
 	/// Wizard which chooses the CWM file whose databases become the providers.
+	/// The wizard refuses to finish until the chosen file exists, is readable and is not empty.
 	/// </summary>
 	public class ConnectWizard : WizardForm
 	{
         BusinessObjects.Forms.TextLocalizer m_textLocalizer;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The universe builder whose CWMFile is checked before the wizard is allowed to finish.
+		/// </summary>
+		private UniverseBuilder m_cwmBuilder;
 		/// <summary>
 		/// Constructor of the connection wizard.
 		/// </summary>
@@ -34,14 +41,36 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_cwmBuilder = iCWMBuilder;
 			
-			// The file page ends the wizard: its Finish stores the chosen file in CWMFile.
+			// The file page ends the wizard: its Finish stores the chosen file in CWMFile,
+			// which is checked in OnClosing before the wizard may close with OK.
 			Controls.AddRange(
 				new Control[]
 					{
 						new ConnectWelcomePage(), 
 						new XMLFileChooserPage(iCWMBuilder, tModePluginBuilder.UMBUI)
 					} );
+		}
+
+		/// <summary>
+		/// Keeps the wizard open when it is finished without a usable CWM file.
+		/// </summary>
+		/// <param name="e">the closing event arguments.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!e.Cancel && DialogResult == DialogResult.OK && m_cwmBuilder != null)
+			{
+				string error = CheckCWMFile(m_cwmBuilder.CWMFile);
+				if (error != null)
+				{
+					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					DialogResult = DialogResult.None;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -59,6 +88,42 @@
 				}
 			}
             base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks that the chosen CWM file can be used to build the providers.
+		/// </summary>
+		/// <param name="iFile">the path of the chosen CWM file.</param>
+		/// <returns>null when the file is usable, otherwise the message explaining why it is not.</returns>
+		private static string CheckCWMFile(string iFile)
+		{
+			if (iFile == null || iFile.Trim().Length == 0)
+			{
+				return "No CWM file has been chosen.";
+			}
+			if (!File.Exists(iFile))
+			{
+				return "The CWM file \"" + iFile + "\" does not exist.";
+			}
+			try
+			{
+				using (FileStream stream = File.OpenRead(iFile))
+				{
+					if (stream.Length == 0)
+					{
+						return "The CWM file \"" + iFile + "\" is empty.";
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				return "The CWM file \"" + iFile + "\" cannot be read: " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return "The CWM file \"" + iFile + "\" cannot be read: " + ex.Message;
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
